Assigning MstId on a report always overwrites its Id, so a report whose own identifier differs from its MstId loses that identifier. Callers need a per-object way to opt out of the copy and be notified when the choice changes; by default everything should behave as today.

FirePropertyChanged does more than announce a change. Once it has raised the event for "MstId", it assigns mstId to Id, and nothing in that condition lets an object decline. The link suits reports where both identifiers are the same, but a report with its own Id cannot take a different MstId without losing that Id. A caller can write Id back afterwards, but has to do so after every MstId assignment, and bound views see Id change twice along the way.

I want the choice to live on the object as a boolean property that defaults to true, checked in the same condition that performs the copy. A constructor taking both identifiers would only cover creation, because the next MstId assignment would overwrite Id again. Removing the copy outright would break anyone relying on it. The new property announces itself through FirePropertyChanged like any other bindable value, and its name does not match "MstId", so changing it never triggers a copy.

Take an object with Id 7 that is assigned MstId = 5. Today it raises "MstId", then "Id", and ends with Id at 5. With the default setting that stays the same. With the link switched off, only "MstId" is raised and Id stays 7. Switching the link back on does not pull Id to 5 at that moment; the next MstId assignment does. I prefer that to a flag that silently rewrites an identifier, and the property's comment should say so. In an object initializer, the switch has to come before MstId to have any effect on it.

ReportSelectionCMD derives from this class and has its own FirePropertyChanged, so it inherits the option with the default on. Any grid that generates columns from public properties would probably show the new one, which still has to be checked. Tests should pin down the values and event order for both settings, plus the fact that re-enabling leaves Id alone.

@@ -1,7 +1,7 @@
 /*
  * Holds a report's identifier and name as a bindable model that raises PropertyChanged on every
  * property set. Id and MstId are linked one way only: assigning MstId also copies it into Id, but
- * assigning Id leaves MstId alone.
+ * assigning Id leaves MstId alone. SyncIdWithMstId = false switches the copy off for one object.
  */
 using System;
 
@@ -15,10 +15,25 @@
         private long id = 0;
         private string name = string.Empty;
         private long mstId = 0;
+        private bool syncIdWithMstId = true;
 
         #endregion
 
         #region public property
+
+        /// <summary>
+        /// When true (the default), assigning MstId also copies it into Id. Changing this value
+        /// copies nothing by itself; it applies from the next MstId assignment.
+        /// </summary>
+        public bool SyncIdWithMstId
+        {
+            get { return syncIdWithMstId; }
+            set
+            {
+                syncIdWithMstId = value;
+                FirePropertyChanged("SyncIdWithMstId");
+            }
+        }
 
         public long MstId
         {
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// After announcing a change, MstId is copied into Id through its setter, so MstId = 5
-        /// raises "MstId" and then "Id" and leaves Id at 5.
+        /// raises "MstId" and then "Id" and leaves Id at 5. With SyncIdWithMstId off, only "MstId"
+        /// is raised and Id keeps its value.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
@@ -92,7 +108,7 @@
                 if (!String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("MstId"))
+                    if (syncIdWithMstId && propertyName.Equals("MstId"))
                     {
                         Id = mstId;
                     }
